On Mono, the asynchronous session calls of `LNetworkServiceClient` are not really asynchronous. `ConnectAsync` already allows for the fact that Mono's WCF runs a Task operation as a synchronous one. `DisconnectAsync`, `GetNotificationAsync`, `ProcessAsync` and `IsSessionExistsAsync` do not, so they can hold the calling thread until the server answers, and an interface that polls for notifications would freeze.

These four calls should return to the caller at once on Mono too, and complete when the server replies, with the result or the service error delivered through the returned task. Signatures, arguments and results must stay as they are, and `ConnectAsync` must not change.

The session part of this client has two different ways of being asynchronous. `ConnectAsync` starts the synchronous `Connect` operation with `Task.Run`, and its comment gives the reason: Mono's WCF runs a Task operation as a synchronous one returning a Task. The other four session calls ignore that and forward straight to the channel's own Task operations, namely `DisconnectAsync`, `GetNotificationAsync`, `ProcessAsync` and `IsSessionExistsAsync`.

If the comment holds, and `ConnectAsync` relies on it, each of those four forwards does its network work on the calling thread. The method has an asynchronous signature, but the caller only gets a Task back after the exchange is over. There is probably a second consequence: a runtime that treats the operation as synchronous also takes Task as the reply type, so reading the reply may fail altogether. Both effects have the same cause, which is calling a Task operation on the channel at all.

Take `IsSessionExistsAsync("abc")` against a server that needs two seconds to answer true. Under the present line on Mono, the call goes into `base.Channel.IsSessionExistsAsync(guid)` and the caller waits those two seconds inside the method, before any `await` can help. With the new line, the call queues `IsSessionExists("abc")` on the thread pool and returns an unfinished `Task<bool>` immediately. The task completes with true about two seconds later, and the calling thread is free in between.

`DisconnectAsync("abc")` shows the error side. Suppose the server is unreachable. Today on Mono the synchronous run can surface the communication failure while the method is still on the stack, so code that stores the task and awaits it later meets the exception in the wrong place. Once the operation runs inside `Task.Run`, an exception thrown by `Disconnect` ends up in the returned task and appears at the `await`. That is what a caller of an asynchronous method expects.

The remedy is already there in `ConnectAsync`: call the synchronous operation of the contract from a pool thread. I could repeat that expression and its comment in four more methods, but then the explanation of the Mono behaviour would stand in six places. I prefer one private helper, `RunSessionOperation`, which takes a delegate over `ILNetworkService` and carries the explanation once. It needs two overloads, because `Disconnect` returns nothing while the other three operations return a value. For the lambdas that return a value, C# prefers the `Func` overload over the `Action` one, just as it does for `Task.Run` itself, so the call sites need no casts.

One detail differs from `ConnectAsync` on purpose. The helper reads `base.Channel` before it starts the task. The four methods read the channel on the calling thread today, so this keeps channel creation on that thread, and a failure to obtain the channel is still thrown directly to the caller. It also means that two calls started one after the other do not race on pool threads to obtain the channel. Only the service operation itself moves to the pool.

I leave `ConnectAsync` as it is. It already returns at once, and passing it through the helper would move its channel access from the pool thread to the caller. An error in obtaining the channel would then be thrown directly instead of arriving in the task. That would be a visible difference with no benefit for this problem.

The approach has a cost: each pending call now occupies a pool thread until the server replies, including on a runtime whose WCF handles Task operations properly. `GetNotificationAsync` is the one most likely to wait for long, but a client probably has only one such request open at a time. `ConnectAsync` already accepts the same price. The request objects of `GetNotificationAsync` and `ProcessAsync` are now read on another thread, so code that calls the explicit interface members should not modify a request after passing it in.

Nothing changes for callers at the source level. A disposable client class derives from `LNetworkServiceClient`, and view models accept the client as a parameter. Because the helper is private and every signature stays the same, they compile as before. The synchronous and Task forms of each operation should map to the same service action, which is probably so but still has to be checked in the contract. The class's other Task operations deserve the same check separately; I keep this work to the session calls.

A test should replace the channel with a stub whose synchronous operations block on an event. For each of the four methods it should assert that the call returns an unfinished task while the event is unset, and that the task finishes with the stub's value once the event is set. A second case should let the stub throw and check that the exception comes from awaiting the task, not from the call. The stub should also verify that `connectionId`, `guid` and the request instance arrive unchanged.

@@ -285,6 +285,26 @@
         }
         
         /// <summary>
+        /// Выполняет синхронную операцию сессии в пуле потоков и возвращает её результат.
+        /// WCF в Mono выполняет операцию, возвращающую Task, как синхронную, поэтому
+        /// асинхронные методы сессии вызывают синхронную операцию контракта.
+        /// Канал берётся в вызывающем потоке, исключения самой операции попадают в Task
+        /// </summary>
+        private System.Threading.Tasks.Task<TResult> RunSessionOperation<TResult>(System.Func<ILNetworkService, TResult> operation) {
+            ILNetworkService channel = base.Channel;
+            return System.Threading.Tasks.Task.Run(() => operation(channel));
+        }
+        
+        /// <summary>
+        /// Выполняет в пуле потоков синхронную операцию сессии, не возвращающую результат.
+        /// Канал берётся в вызывающем потоке, исключения самой операции попадают в Task
+        /// </summary>
+        private System.Threading.Tasks.Task RunSessionOperation(System.Action<ILNetworkService> operation) {
+            ILNetworkService channel = base.Channel;
+            return System.Threading.Tasks.Task.Run(() => operation(channel));
+        }
+        
+        /// <summary>
         /// Отключение прикладного приложения
         /// </summary>
         public void Disconnect(string connectionId) {
@@ -295,7 +315,7 @@
         /// Отключение прикладного приложения
         /// </summary>
         public System.Threading.Tasks.Task DisconnectAsync(string connectionId) {
-            return base.Channel.DisconnectAsync(connectionId);
+            return RunSessionOperation(channel => channel.Disconnect(connectionId));
         }
         
         /// <summary>
@@ -320,7 +340,7 @@
         /// </summary>
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         System.Threading.Tasks.Task<GetNotificationResponse> ILNetworkService.GetNotificationAsync(GetNotificationRequest request) {
-            return base.Channel.GetNotificationAsync(request);
+            return RunSessionOperation(channel => channel.GetNotification(request));
         }
         
         /// <summary>
@@ -355,7 +375,7 @@
         /// </summary>
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         System.Threading.Tasks.Task<ProcessResponse> ILNetworkService.ProcessAsync(ProcessRequest request) {
-            return base.Channel.ProcessAsync(request);
+            return RunSessionOperation(channel => channel.Process(request));
         }
         
         /// <summary>
@@ -379,7 +399,7 @@
         /// Проверить существует ли сессия
         /// </summary>
         public System.Threading.Tasks.Task<bool> IsSessionExistsAsync(string guid) {
-            return base.Channel.IsSessionExistsAsync(guid);
+            return RunSessionOperation(channel => channel.IsSessionExists(guid));
         }
     }
 }
